On the customer update request detail screen, a single tap on Approve or Reject is final. The decision is saved at once and the screen closes, so a slip of the finger records an approval or a rejection that nothing on this screen takes back. Ask the user to confirm either decision first, and leave the request untouched if they back out. The approve and reject code are also near copies of each other and can drift apart, so have both follow one path. What a confirmed decision records, and the success and failure messages, must stay as they are.

The two click handlers go straight to the work. BtnApprove_Click calls ApproveRequest and BtnReject_Click calls RejectRequest, and each of those copies the request, fills in the fields for the user's roles and calls Save. On success the user sees a toast, the result is set to Ok and the screen finishes. There is no moment between the tap and the stored decision in which the user can change their mind.

That matters more for rejection than for approval. An approval by one role can still leave the overall ApprovalStatus alone while the other role is outstanding, but a rejection by either role sets ApprovalStatus to Rejected immediately. One mistaken tap therefore settles the whole request, and by the time the toast is read the screen is already finishing. A confirmation step in front of the save is the smallest thing that addresses this.

The second weakness is the shape of the code behind the buttons. ApproveRequest and RejectRequest share the copy, the role checks, the user and date stamps, the VrFlSent reset, the save, the error notification and the catch. They differ only in the status they write, in when the overall status follows, and in the toast. If I bolt a dialog onto each of them, I add a third duplicated piece to two methods that already have to be kept in step by hand.

So I want one flow: the handlers call ConfirmDecision, and its positive button calls RecordDecision. A single boolean, isApproval, travels through both. I prefer a boolean to passing the status value itself because there are exactly two decisions here, and the status type has other values, such as Wait, that would make no sense as an argument. The status is derived once, at the top of RecordDecision.

For the dialog I use the platform's AlertDialog.Builder, which the screen can reach through Android.App. It needs wording, and I do not want to bring in new translated strings for something the screen can already express. The title and the positive button reuse the caption of the button that was pressed, the message is the screen's own title string, and the negative button uses the platform's Cancel text. The user then repeats the same word they tapped, which is clearer than a bare OK.

Cancel has an empty handler on purpose, since the dialog dismisses itself after any button. The back key, or a tap outside the dialog, dismisses it as well under the default cancelable behaviour. In all of these cases RecordDecision is never entered, so GetCopy and Save are not called, no result is set and the user is still on the detail screen with the request as it was.

The delicate part of merging is the overall status. In the approve path, a TSM approval sets ApprovalStatus only when FlRsmApprovalNeed is false, or when it is true and RsmApprovalStatus is Approved. The second half repeats the flag needlessly: not needed, or needed and approved, is the same as not needed or approved. I put the rejection case in front of that, so the condition becomes a rejection, or no need for the other role, or the other role already approved. The RSM condition mirrors it with the TSM fields.

Take a user with only the TSM role and a request where FlRsmApprovalNeed is true and RsmApprovalStatus is Wait. Today a tap on Approve immediately writes Approved to TsmApprovalStatus, leaves ApprovalStatus as it was and saves. With the new flow the same tap only opens the dialog. If the user confirms, isApproval is true, the flag is set and the RSM status is not Approved, so all three parts of the condition are false and ApprovalStatus is again left alone. The stored values match; only the extra question differs.

Now the same user and request with Reject. Today both TsmApprovalStatus and ApprovalStatus become Rejected on the tap. After confirmation in the new flow, the derived status is Rejected, the first part of the condition is true because isApproval is false, and ApprovalStatus takes that same value regardless of what the RSM side needs. If the user cancels instead, neither field changes.

A user holding both roles runs through both blocks, and the order has to stay TSM first. On approval the TSM block writes Approved to TsmApprovalStatus, so the RSM check afterwards passes and the request becomes Approved even when both approvals are needed. On rejection both role statuses and the overall status end as Rejected. The comment above the RSM block describes only the approving case, so I reword it to cover both decisions.

A user with neither role still gets a save with no field changed and a success toast, exactly as both methods behave today. That is odd, but changing it means deciding what such a user should be told, which is a separate question from confirming a decision. I keep the behaviour and state it in the summary of RecordDecision. One small ordering detail does move: on rejection VrFlSent is now reset before ApprovalStatus is assigned instead of after. The approve path already uses that order, and these are probably plain setters.

Failure handling keeps its form. Save still reports through its boolean, GetErrorText still feeds the notification, and an exception still ends up in the catch with GetDetailedMessage. Since the dialog has closed by then, the user is back on the detail screen and can press the button and confirm again. The try sits inside RecordDecision, so an exception during recording is caught there even though the call now comes from a dialog button. The approval date is taken at confirmation, not at the first tap, which is the more truthful moment.

Outside this screen little should change. The list screen opens it with the request id as an extra, and a confirmed, saved decision still sets Result.Ok before Finish. Backing out of the dialog does not finish anything, so no result is produced by it. ApproveRequest and RejectRequest are private and disappear as names, so the only thing still to check is that nothing else within the class calls them. The description at the top needs to mention the confirmation, or it would still claim that the buttons set the fields directly.

A test should pin the decision table rather than the dialog's looks. For each of TSM only, RSM only and both roles, it should cover approval and rejection with the other role not needed, needed and waiting, and needed and approved, comparing the role statuses, ApprovalStatus and VrFlSent. On the screen itself, I would check that one tap saves nothing, that cancelling and the back key leave the request unchanged, and that confirming shows the toast belonging to the chosen decision. The pairing of button and boolean deserves a direct check, because swapping it would invert every decision.

@@ -2,10 +2,10 @@
  * Shows the details of one customer update request and lets the current user edit the related
  * customer, approve the request or reject it. OnCreate loads the layout, looks up the controls,
  * wires the buttons, and attaches the detail adapter to the RecyclerView. Returning Ok from the
- * edit screen reloads CustomerRequest by its id and refreshes the adapter. Approve and reject set
- * fields on the object returned by GetCopy according to the user's TSM and RSM roles, then save
- * it. A successful save returns Result.Ok to the caller and closes the screen; a failure shows a
- * notification and leaves the screen open.
+ * edit screen reloads CustomerRequest by its id and refreshes the adapter. Approve and reject ask
+ * for confirmation, then set fields on the object returned by GetCopy according to the user's TSM
+ * and RSM roles and save it. A successful save returns Result.Ok to the caller and closes the
+ * screen; a failure shows a notification and leaves the screen open.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +104,27 @@
 
         private void BtnApprove_Click(object sender, EventArgs e)
         {
-            ApproveRequest();
+            ConfirmDecision(btnApprove, true);
         }
 
         private void BtnReject_Click(object sender, EventArgs e)
         {
-            RejectRequest();
+            ConfirmDecision(btnReject, false);
+        }
+
+        /// <summary>
+        /// Asks before a decision is recorded, because a successful save closes the screen. The
+        /// dialog repeats the caption of the pressed button. Cancelling or dismissing the dialog
+        /// leaves the request untouched.
+        /// </summary>
+        private void ConfirmDecision(Button decisionButton, bool isApproval)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(decisionButton.Text)
+                .SetMessage(Resource.String.CustomerUpdateRequestDetailActivity_ActivityTitle)
+                .SetPositiveButton(decisionButton.Text, (sender, e) => RecordDecision(isApproval))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
@@ -140,13 +155,16 @@
 
         /// <summary>
         /// Both role blocks can run for the same user. If the user holds neither role, the object
-        /// is saved with no field changed.
-        /// </summary>
-        private void ApproveRequest()
+        /// is saved with no field changed and the success toast still appears. Unlike approval, a
+        /// rejection from either role sets the overall ApprovalStatus at once, whatever the other
+        /// role's need or status.
+        /// </summary>
+        private void RecordDecision(bool isApproval)
         {
             try
             {
                 CUS.CustomerRequest customerRequest = CustomerRequest.GetCopy();
+                var decision = isApproval ? CUS.RequestApprovalStatusses.Approved : CUS.RequestApprovalStatusses.Rejected;
 
                 // A TSM approval marks the whole request Approved only if RSM approval is not
                 // needed or is already Approved. Example: FlRsmApprovalNeed true and
@@ -156,28 +174,29 @@
                     customerRequest.IdTsm = Global.User.IdUser;
                     customerRequest.DsTsm = Global.User.DsUserDescription;
                     customerRequest.DtTsmApproved = DateTime.Now;
-                    customerRequest.TsmApprovalStatus = CUS.RequestApprovalStatusses.Approved;
+                    customerRequest.TsmApprovalStatus = decision;
                     customerRequest.VrFlSent = false;
 
-                    if (!customerRequest.FlRsmApprovalNeed || (customerRequest.FlRsmApprovalNeed && customerRequest.RsmApprovalStatus == CUS.RequestApprovalStatusses.Approved))
+                    if (!isApproval || !customerRequest.FlRsmApprovalNeed || customerRequest.RsmApprovalStatus == CUS.RequestApprovalStatusses.Approved)
                     {
-                        customerRequest.ApprovalStatus = CUS.RequestApprovalStatusses.Approved;
+                        customerRequest.ApprovalStatus = decision;
                     }
                 }
 
-                // This runs after the TSM block. For a user holding both roles, TsmApprovalStatus
-                // was just set to Approved, so the check below passes and ApprovalStatus becomes
-                // Approved even when both approvals are needed.
+                // This runs after the TSM block. When a user holding both roles approves,
+                // TsmApprovalStatus was just set to Approved, so the check below passes and
+                // ApprovalStatus becomes Approved even when both approvals are needed. When such a
+                // user rejects, both role statuses end up Rejected.
                 if (SEC.ReplacedUser.AllUserRoles.Contains(SEC.UserRoles.RSM))
                 {
                     customerRequest.IdRsm = Global.User.IdUser;
                     customerRequest.DtRsmApproved = DateTime.Now;
-                    customerRequest.RsmApprovalStatus = CUS.RequestApprovalStatusses.Approved;
+                    customerRequest.RsmApprovalStatus = decision;
                     customerRequest.VrFlSent = false;
 
-                    if (!customerRequest.FlTsmApprovalNeed || (customerRequest.FlTsmApprovalNeed && customerRequest.TsmApprovalStatus == CUS.RequestApprovalStatusses.Approved))
+                    if (!isApproval || !customerRequest.FlTsmApprovalNeed || customerRequest.TsmApprovalStatus == CUS.RequestApprovalStatusses.Approved)
                     {
-                        customerRequest.ApprovalStatus = CUS.RequestApprovalStatusses.Approved;
+                        customerRequest.ApprovalStatus = decision;
                     }
                 }
 
@@ -185,7 +204,9 @@
                 // message. Result.Ok tells the list screen to reload its requests.
                 if (customerRequest.Save())
                 {
-                    ControlUtils.ShowToast(this, Resources.GetString(Resource.String.CustomerUpdateRequestDetailActivity_ShowToast_ApproveSuccess));
+                    ControlUtils.ShowToast(this, Resources.GetString(isApproval
+                                                    ? Resource.String.CustomerUpdateRequestDetailActivity_ShowToast_ApproveSuccess
+                                                    : Resource.String.CustomerUpdateRequestDetailActivity_ShowToast_RejectedSuccess));
                     SetResult(Result.Ok);
                     Finish();
                 }
@@ -201,54 +222,5 @@
                 ControlUtils.NotificationShow(this, ex.GetDetailedMessage(), Resource.String.row_item_cancel);
             }
         }
-
-        /// <summary>
-        /// Unlike approval, a rejection from either role sets the overall ApprovalStatus to
-        /// Rejected at once, whatever the other role's need or status. If the user holds neither
-        /// role, the object is saved unchanged and the success toast still appears.
-        /// </summary>
-        private void RejectRequest()
-        {
-            try
-            {
-                CUS.CustomerRequest customerRequest = CustomerRequest.GetCopy();
-
-                if (SEC.ReplacedUser.AllUserRoles.Contains(SEC.UserRoles.TSM))
-                {
-                    customerRequest.IdTsm = Global.User.IdUser;
-                    customerRequest.DsTsm = Global.User.DsUserDescription;
-                    customerRequest.DtTsmApproved = DateTime.Now;
-                    customerRequest.TsmApprovalStatus = CUS.RequestApprovalStatusses.Rejected;
-                    customerRequest.ApprovalStatus = CUS.RequestApprovalStatusses.Rejected;
-                    customerRequest.VrFlSent = false;
-                }
-
-                // For a user with both roles this runs after the TSM block, so both role statuses
-                // end up Rejected.
-                if (SEC.ReplacedUser.AllUserRoles.Contains(SEC.UserRoles.RSM))
-                {
-                    customerRequest.IdRsm = Global.User.IdUser;
-                    customerRequest.DtRsmApproved = DateTime.Now;
-                    customerRequest.RsmApprovalStatus = CUS.RequestApprovalStatusses.Rejected;
-                    customerRequest.ApprovalStatus = CUS.RequestApprovalStatusses.Rejected;
-                    customerRequest.VrFlSent = false;
-                }
-
-                if (customerRequest.Save())
-                {
-                    ControlUtils.ShowToast(this, Resources.GetString(Resource.String.CustomerUpdateRequestDetailActivity_ShowToast_RejectedSuccess));
-                    SetResult(Result.Ok);
-                    Finish();
-                }
-                else
-                {
-                    ControlUtils.NotificationShow(this, customerRequest.GetErrorText(), Resource.String.row_item_cancel);
-                }
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.NotificationShow(this, ex.GetDetailedMessage(), Resource.String.row_item_cancel);
-            }
-        }
     }
 }
